Deleting many entries by ID in a single call fails outright. Both DeleteItems overloads put every ID into one DELETE statement as its own parameter, and SQLite limits how many parameters a statement may have. A list past that limit raises an error and removes nothing, so the cleanup that matters most is the one that cannot run. Deletes of any length should work, still all or nothing, still returning true when at least one row went, with other errors still reaching the caller. A sequence of entries passed in should be read only once.

Both DeleteItems overloads build one statement of the form DELETE FROM T WHERE ID in (@id0 ,@id1), with one bound parameter for each ID. Nothing in the entry overload bounds the number of parameters, and the list overload describes itself as the same statement with the strings bound directly. The size of the statement is therefore entirely up to the caller.

SQLite does bound it. By default a statement may hold 999 parameters in versions before 3.32.0 and 32766 from that version on, and a particular build can set its own figure. I still have to check which version the program ships with, but the answer only moves the threshold. When the list is too long, the statement fails to prepare, ExecuteNonQuery throws, and because the method deliberately catches nothing, the exception lands on the caller with no row deleted.

Take 1200 entries against a build with the 999 limit. Under the present lines the loop produces @id0 to @id1199, and the one ExecuteNonQuery call throws for too many variables. The table still has all 1200 rows. Calling again with the same entries fails the same way, so the caller makes no progress until it splits the list itself, and nothing in the signature suggests that it should.

With the new lines the same 1200 IDs become three statements carrying 500, 500 and 200 parameters. Each returns its number of deleted rows, the numbers are added up, and the method returns true if the sum is above zero. If all 1200 rows exist, the sum is 1200. For two entries there is one batch, and its text is exactly the one quoted in the comment, with @id0 and @id1.

I choose 500 because it sits well under the older default of 999 and still keeps the number of statements low. Asking the connection for its actual limit would be more exact, but it brings in an API that these delete methods do not use, and the gain is small. Writing the IDs into the text as literals would avoid the parameter limit, but it gives up binding, which is the right way to pass these values. A temporary table of IDs joined to the delete would also work, yet it is much more machinery than splitting a list.

Splitting does introduce one risk. Today a delete is a single statement, so it either applies completely or not at all. If the batches ran independently, a failure in the second would leave the first 500 rows gone while the caller receives an exception. So all batches run inside one transaction, committed only after the last of them. If any batch throws, the commit is skipped and disposing the transaction rolls the earlier batches back, while the exception still travels up to the caller.

The boundary needs care at both ends. An empty list currently produces an IN clause with nothing between the parentheses, which SQLite accepts and which matches no row, so the result is false. I want that to hold, including the error for a table that does not exist, and so the loop runs its body before testing the condition. With zero IDs it takes a range of length zero, sends that one statement, adds zero and stops. With exactly 500 IDs, start reaches 500 after the first pass and the loop ends without a useless empty second batch; with 501 the second batch holds one ID.

The entry overload has a second weakness in the same loop. To decide whether a separator is needed it calls itemsToDelete.Count() for every element, so a lazy sequence is evaluated again and again, and the work grows with the square of the length. That becomes relevant precisely when long inputs start to succeed. A sequence that gives a different count on a later pass could also misplace the separator and break the SQL. Copying the IDs into a list first means the sequence is read once and the separator is decided against a fixed count.

That copy also gives both overloads a common shape. I use a list of object, because AddWithValue takes an object and I do not need to assume the declared type of ID on an entry. The string overload converts its list to the same form. Both keep their own lock and their check for a null Connection in front, so without a connection they still return false before touching the input. The statement-building body of the string overload can then serve as the code for a single batch; it only needs the transaction set on the command and must return the row count in place of a boolean.

The lock matters a little more than before. The transaction must not be interleaved with statements from another repository instance on the same connection, so the whole batch loop runs under _connectionLock. The public methods already hold it at that point, and a C# lock can be entered again by the same thread, so taking it in the inner methods is safe and keeps each method correct when read by itself.

Nothing changes in how the class is constructed or called. DatabaseRepository creates it with readOnly and testMode, and that still compiles and behaves as it does now. The signatures of both overloads stay the same, and so does the meaning of their result: true when at least one row was removed. The comments that speak of one statement need to mention batches, since they would otherwise mislead the next reader.

A test can use the in-memory mode. It should insert more rows than one batch holds, say 1200, delete them through each overload and check for true and an empty table. The test should also cover 500 and 501 IDs, an empty list returning false, and a list whose only existing ID falls in the last batch, which must still return true. A sequence that counts its enumerations would pin the single read. For atomicity, a trigger that aborts on one ID in the second batch should leave every row in place and let the exception through.

@@ -6,7 +6,7 @@
  * through GetSqliteType. Reads run a caller's SELECT and fill new T objects column by column.
  * Writes turn property dictionaries into parameterized INSERT OR REPLACE statements inside a
  * transaction. Each statement takes _connectionLock, so statements on the shared connection run
- * one at a time.
+ * one at a time. Deletes by ID run in batches that share one transaction.
  */
 using IXVEVO.Omen.Core.Common.Extensions;
 using IXVEVO.Omen.Core.Utilities;
@@ -49,6 +49,11 @@
         /// as no database can be deleted up to three times in a row.
         /// </summary>
         private const int MAX_OPEN_ATTEMPTS = 3;
+        /// <summary>
+        /// Most IDs bound in one DELETE statement. SQLite limits the parameters of a statement, by
+        /// default to 999 before version 3.32.0, so longer ID lists are split into batches.
+        /// </summary>
+        private const int MAX_IDS_PER_DELETE = 500;
 
         /// <summary>
         /// Null until the first successful Init for this T, and set back to null once the last
@@ -781,8 +786,8 @@
         public bool DeleteItems(string tableName, IEnumerable<IEntry> itemsToDelete)
         {
             // Each ID gets its own parameter, for example two items give "DELETE FROM T WHERE ID
-            // in (@id0 ,@id1)". Returns true when at least one row was deleted. Errors are not
-            // caught and reach the caller.
+            // in (@id0 ,@id1)". Long inputs are split into several such statements. Returns true
+            // when at least one row was deleted. Errors are not caught and reach the caller.
             lock (_connectionLock)
             {
                 if (Connection == null)
@@ -790,49 +795,73 @@
                     return false;
                 }
 
+                // The sequence is read only once, before any statement runs.
+                var itemIds = new List<object>();
+                foreach (var item in itemsToDelete)
+                {
+                    itemIds.Add(item.ID);
+                }
+
+                return DeleteByIds(tableName, itemIds);
+            }
+        }
+
+        /// <summary>
+        /// Same deletion as the overload above, but it binds the given ID strings directly instead
+        /// of reading each item's ID.
+        /// </summary>
+        public bool DeleteItems(string tableName, List<string> itemIds)
+        {
+            lock (_connectionLock)
+            {
+                if (Connection == null)
+                {
+                    return false;
+                }
+
+                return DeleteByIds(tableName, itemIds.ConvertAll<object>(itemId => itemId));
+            }
+        }
+
+        /// <summary>
+        /// Deletes the IDs in batches inside one transaction. If a batch throws, Commit is skipped
+        /// and disposing the transaction brings back the rows of the earlier batches.
+        /// </summary>
+        private bool DeleteByIds(string tableName, List<object> itemIds)
+        {
+            lock (_connectionLock)
+            {
+                using (var transaction = Connection.BeginTransaction())
+                {
+                    var deletedRows = 0;
+                    var start = 0;
+
+                    // The body runs at least once, so an empty list still sends its statement.
+                    do
+                    {
+                        var count = Math.Min(MAX_IDS_PER_DELETE, itemIds.Count - start);
+                        deletedRows += DeleteBatch(tableName, transaction, itemIds.GetRange(start, count));
+                        start += count;
+                    }
+                    while (start < itemIds.Count);
+
+                    transaction.Commit();
+                    return deletedRows > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one DELETE statement for at most MAX_IDS_PER_DELETE IDs and returns the number of
+        /// rows it removed.
+        /// </summary>
+        private int DeleteBatch(string tableName, SQLiteTransaction transaction, List<object> itemIds)
+        {
+            lock (_connectionLock)
+            {
                 using (SQLiteCommand command = new SQLiteCommand(Connection))
                 {
-                    var query = new StringBuilder("DELETE FROM ");
-                    query.Append(tableName);
-                    query.Append(" WHERE ID in (");
-
-                    int index = 0;
-                    foreach (var item in itemsToDelete)
-                    {
-                        var parameterId = "@id" + index.ToString();
-                        query.Append(parameterId);
-                        command.Parameters.AddWithValue(parameterId, item.ID);
-
-                        if (index != itemsToDelete.Count() - 1)
-                        {
-                            query.Append(" ,");
-                        }
-                        index++;
-                    }
-                    query.Append(")");
-
-                    command.CommandText = query.ToString();
-
-                    return command.ExecuteNonQuery() > 0;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same statement as the overload above, but it binds the given ID strings directly instead
-        /// of reading each item's ID.
-        /// </summary>
-        public bool DeleteItems(string tableName, List<string> itemIds)
-        {
-            lock (_connectionLock)
-            {
-                if (Connection == null)
-                {
-                    return false;
-                }
-
-                using (SQLiteCommand command = new SQLiteCommand(Connection))
-                {
+                    command.Transaction = transaction;
                     var query = new StringBuilder("DELETE FROM ");
                     query.Append(tableName);
                     query.Append(" WHERE ID in (");
@@ -854,7 +883,7 @@
 
                     command.CommandText = query.ToString();
 
-                    return command.ExecuteNonQuery() > 0;
+                    return command.ExecuteNonQuery();
                 }
             }
         }
